Preparing a launched app is split up: the process is created in one method, made ready for exit notification in another, and detached in the exit handler through a field that may already refer to a newer process. Make one place responsible for delivering a ready-to-start process, and never let one app's exit silence the next one's. Launching should otherwise behave as it does now.

GetExeProcess today returns a Process that only has its StartInfo. Run has to finish the job by setting EnableRaisingEvents and attaching OnCurrentAppClosed before it calls Start, all nested inside a check that the state is not Open. The method that looks like the factory therefore hands out something half prepared, and the rule about raising events sits away from the construction it concerns.

The exit side is worse than untidy. The handler sets state to Closing and only then detaches itself through currentProcess. .NET normally raises Exited on a pool thread, and Run accepts any state other than Open, so Closing lets it through. Suppose app A exits and the handler has just written Closing when Run is called for app B. Run disposes A, stores B in currentProcess and sets Open, and then the handler's last statement takes OnCurrentAppClosed off B. When B exits, nothing moves the state away from Open, and every later Run does nothing. The window is narrow, but the detach buys nothing in return: each launch builds a new Process, which raises Exited once for its single start, so there is no second notification to guard against.

I will let GetExeProcess do the whole preparation, with EnableRaisingEvents next to StartInfo and the handler attached before the process is returned. The event cannot go in an object initializer, so a local variable is needed. Run then shrinks to an early return when the state is Open, followed by dispose, create, start and the state change. I considered detaching through the handler's sender argument, which would hit the right process, but that keeps a step with no purpose and leaves the event wiring in two places. Dropping the detach is simpler and closes the gap as well.

For ordinary use the results match. With state Closed, Run starts one process and ends in Open under both forms; with state Open, it returns without touching currentProcess under both. In the A and B sequence, the present lines leave B without its handler, while the new ones leave B attached, so its exit sets Closing. EnableRaisingEvents and the subscription still precede Start, and an exception from Start still leaves state unassigned. CharactersPanelController subscribes to OnAppClosed and calls Run, and neither member changes its signature.

One ordering question stays as it is: state becomes Open after Start returns, so an app that exits before that assignment can have its Closing overwritten. That is a separate matter and I leave it alone. A test should pin down that Run while Open starts nothing, that a second launch after a normal exit is announced again, and that a launch made during Closing still gets its own exit handled. The last one probably needs a way to hold the handler between its statements, so it may have to be checked by reading.

@@ -64,25 +64,22 @@
 
     public void Run()
     {
-        if (state != AppState.Open)
+        if (state == AppState.Open)
         {
-            // The previous app has exited; its process is released before the next one starts.
-            currentProcess?.Dispose();
-            currentProcess = GetExeProcess();
-            // Exited is only raised if EnableRaisingEvents is set before the process ends.
-            currentProcess.EnableRaisingEvents = true;
-            currentProcess.Exited += OnCurrentAppClosed;
-            currentProcess.Start();
-            state = AppState.Open;
+            return;
         }
+
+        // The previous app has exited; its process is released before the next one starts.
+        currentProcess?.Dispose();
+        currentProcess = GetExeProcess();
+        currentProcess.Start();
+        state = AppState.Open;
     }
 
     private void OnCurrentAppClosed(object sender, EventArgs e)
     {
         FocusOnApplicationWindow();
         state = AppState.Closing;
-        currentProcess.Exited -= OnCurrentAppClosed;
-
     }
 
     private void FocusOnApplicationWindow()
@@ -92,10 +89,14 @@
 
     private System.Diagnostics.Process GetExeProcess()
     {
-        return new System.Diagnostics.Process()
+        var process = new System.Diagnostics.Process()
         {
-            StartInfo = new System.Diagnostics.ProcessStartInfo(Application.dataPath + "/StreamingAssets/" + streamingAssetsPath)
+            StartInfo = new System.Diagnostics.ProcessStartInfo(Application.dataPath + "/StreamingAssets/" + streamingAssetsPath),
+            // Exited is only raised if EnableRaisingEvents is set before the process ends.
+            EnableRaisingEvents = true
         };
+        process.Exited += OnCurrentAppClosed;
+        return process;
     }
 
 }
